The authentication service spells out the same things more than once. Sign-in and administrator recovery each build a full audit entry by hand, with the rule for falling back from a blank full name written out three times. Recovery and the ordinary password change both repeat the steps that put a new password on a user. A later adjustment to any of these could easily reach one copy and miss another. Please have each rule stated once. This is a tidy-up only: stored audit values, password handling, results and the order of operations must stay exactly as they are.

Two kinds of repetition stand out here. The first is the audit entry. Sign-in fills in eight properties of a new AuditLog, and the recovery reset fills in the same eight. CreatedAt, UserId and ModuleKey are identical in both, and the remaining five differ in value but not in structure. The second is the pair of assignments that hash a new password and clear MustChangePassword, which appears in the recovery reset and again in the ordinary password change.

The part most likely to drift is the display name. The expression that tests FullName for blankness occurs three times: twice in the sign-in entry, for UserDisplayName and for Subject, and once in the recovery entry. The copies are not quite the same, because sign-in falls back to user.UserName while recovery falls back to the literal "admin". That difference is easy to overlook when the expression sits inside a long initializer, and someone merging the copies carelessly would change what recovery records.

So I want the fallback to be an explicit argument. A small DisplayNameOf takes the user and the fallback, and CreateAuditEntry takes the user, the name to record, the action key, the subject and the details. In both existing entries the fallback for the display name equals the value written to UserName: user.UserName in one case, "admin" in the other. The entry builder can therefore use its userName parameter for both without losing any distinction. Subject stays a separate parameter, since sign-in records the display name there while recovery always records "admin".

Take a sign-in by a user whose Id is 7, whose UserName is "desk" and whose FullName is three spaces. Today UserName, UserDisplayName and Subject all come out as "desk", the action is "login" and Details is empty. With the builder, userName is "desk", DisplayNameOf returns "desk" for both the display name and the subject, and the rest is passed through unchanged. If FullName is "Front Desk" instead, UserDisplayName and Subject are "Front Desk" and UserName is still "desk", before and after.

Now take recovery for an administrator whose UserName is "boss". With a blank FullName the present code records "admin" as UserName, UserDisplayName and Subject; "boss" does not appear in the entry at all. With FullName "Head Office" only UserDisplayName changes, to "Head Office". Passing "admin" as userName and as subject gives those same values. This is the case that would break if the builder read user.UserName by itself, which is why the name is a parameter and not something it derives from the user.

For the password I prefer a helper that does only the two assignments on the User. It is tempting to go further and also move the authorized mutation scope and the save into it, because both methods end with those steps. But recovery adds its audit entry between the assignments and the scope, and that entry has to go out in the same save as the new hash. A helper that also saved would need the context and some way to slip the entry in, which is more machinery than three short lines deserve. Leaving the scope in each method also keeps its lifetime plain to the reader.

Order matters in a few spots and I keep it. The recovery backup still runs before the hash is touched, so the comment above that call remains true. The sign-in entry is still built and added inside the try block, so anything that goes wrong there is still swallowed and sign-in still returns success. CreatedAt is still read at the moment the entry is created, which in recovery falls after the hashing, as it does now.

The ordinary password change does not write an audit entry today, and I leave it that way. It would be simple to add one once a builder exists, but that would alter what is stored, which is a separate decision from removing repetition. For the same reason the action keys, the "system" module key and the recovery details text are carried over character for character.

All three helpers are private and static, since none of them needs the service's state, so the public surface does not move. Callers keep the same signatures and the same results. The existing tests already sign in as " nadia", change the password to "new-pass-9" and sign in again as "nadia", which exercises the shared assignment on its ordinary path without any adjustment to the test.

What tests should pin down is the contents of the audit rows. I would check a sign-in with a blank full name and one with a real full name, then recovery for an administrator whose user name is not "admin", asserting that UserName and Subject are "admin" in the stored row. A check that MustChangePassword is false after both password paths would cover the remaining shared step.

@@ -64,17 +64,10 @@
         // CurrentUser is already set.
         try
         {
-            db.AuditLogs.Add(new AuditLog
-            {
-                CreatedAt = DateTime.Now,
-                UserId = user.Id,
-                UserName = user.UserName,
-                UserDisplayName = string.IsNullOrWhiteSpace(user.FullName) ? user.UserName : user.FullName,
-                ActionKey = "login",
-                ModuleKey = "system",
-                Subject = string.IsNullOrWhiteSpace(user.FullName) ? user.UserName : user.FullName,
-                Details = string.Empty
-            });
+            db.AuditLogs.Add(CreateAuditEntry(
+                user, user.UserName, "login",
+                subject: DisplayNameOf(user, user.UserName),
+                details: string.Empty));
             await db.SaveChangesAsync();
         }
         catch { }
@@ -104,19 +97,11 @@
         // The snapshot is taken before the hash changes. If it throws, the method exits and
         // nothing is saved.
         CreateRecoveryBackup(user);
-        user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
-        user.MustChangePassword = false;
-        db.AuditLogs.Add(new AuditLog
-        {
-            CreatedAt = DateTime.Now,
-            UserId = user.Id,
-            UserName = "admin",
-            UserDisplayName = string.IsNullOrWhiteSpace(user.FullName) ? "admin" : user.FullName,
-            ActionKey = "admin_password_recovered_with_code",
-            ModuleKey = "system",
-            Subject = "admin",
-            Details = "Administrator password reset with a verified one-time recovery code."
-        });
+        ApplyNewPassword(user, newPassword);
+        db.AuditLogs.Add(CreateAuditEntry(
+            user, "admin", "admin_password_recovered_with_code",
+            subject: "admin",
+            details: "Administrator password reset with a verified one-time recovery code."));
         // The save runs inside this authorization scope, which stays open until the method
         // returns.
         using var _ = db.BeginAuthorizedPasswordMutation(user.Id);
@@ -137,11 +122,17 @@
         await using var db = _dbContextFactory.CreateDbContext();
         var user = await db.Users.FirstOrDefaultAsync(x => x.Id == userId && x.IsActive);
         if (user is null) return false;
-        user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
-        user.MustChangePassword = false;
+        ApplyNewPassword(user, newPassword);
         using var _ = db.BeginAuthorizedPasswordMutation(user.Id);
         await db.SaveChangesAsync();
         return true;
+    }
+
+    // Only changes the tracked user. The caller opens the authorized mutation scope and saves.
+    private static void ApplyNewPassword(User user, string newPassword)
+    {
+        user.PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword);
+        user.MustChangePassword = false;
     }
 
     private void CreateRecoveryBackup(User authorizingAdmin)
@@ -170,6 +161,24 @@
         source.BackupDatabase(destination);
     }
 
+    // The recorded name is passed in because recovery writes "admin" instead of the user's own
+    // name. It also stands in for a blank full name.
+    private static AuditLog CreateAuditEntry(
+        User user, string userName, string actionKey, string subject, string details) => new()
+    {
+        CreatedAt = DateTime.Now,
+        UserId = user.Id,
+        UserName = userName,
+        UserDisplayName = DisplayNameOf(user, userName),
+        ActionKey = actionKey,
+        ModuleKey = "system",
+        Subject = subject,
+        Details = details
+    };
+
+    private static string DisplayNameOf(User user, string fallback) =>
+        string.IsNullOrWhiteSpace(user.FullName) ? fallback : user.FullName;
+
     /// <summary>
     /// Only clears the in-memory user; nothing is written to the database or the audit log.
     /// </summary>
